The addition exercises lean on the order of the two numbers. In the written and mental modes the first summand tends to be the larger one, so 7 tens plus 1 ten comes up far more often than 1 ten plus 7 tens. Mental exercises too often end the second number in 0. In the calculator mode a two-digit number only ever appears second. Pupils should meet either order equally often in every mode, with every allowed combination of digits in the written and mental modes equally likely. Number sizes, carry rules and the exercise text format must stay as they are.

The unevenness comes from how the digits are drawn. In the written mode the first tens digit `ux` is taken evenly from 1 to 7, and the second, `ux1`, then comes from `Random.Range(1, 9 - ux)`. The bound is right, since it keeps the two tens digits at 8 or less, but the second digit only gets the room the first one leaves. A large first digit forces a small second one, and nothing ever works the other way round.

Put in numbers, the tens pair 7 and 1 has probability 1/7, because once `ux` is 7 the range is (1, 2) and only 1 is possible. The mirrored pair 1 and 7 has probability 1/7 times 1/7, or 1/49. So something like 76 + 18 turns up seven times as often as 18 + 76. On average the first tens digit is 4 and the second is 2.5, which a pupil will probably come to sense as a pattern.

The mental mode repeats this for the tens and adds the same effect in the units. There `tx` runs from 0 to 8 and `tx1` comes from `Random.Range(0, 9 - tx)`. Units of 8 and 0 have probability 1/9, while 0 and 8 have 1/81. The second number ends in 0 in about 31 percent of cases, the first in about 11 percent. A round second number makes for an easy exercise, so this also skews the difficulty and not just the look.

The calculator mode has a different cause. Its digits are drawn independently, so no pair is squeezed, but the two summands have different ranges: the first is never below 115, while the second goes down to 75. A sum such as 96 + 137 can therefore never be asked, although 137 + 96 can. Here the order itself has to be drawn, and swapping the two numbers half the time is enough to do that.

I considered using the same swap for the other two modes, as it is the smallest step. It would make the order symmetric, but not the choice of pairs: 7 and 1 would still come up with probability 4/49 in each order, against 1/49 for 1 and 1. Drawing both digits freely and retrying when the sum is too large would be even, but it needs a loop with no fixed end. I prefer to count the valid pairs and draw one index among them, which costs a single random number per column and always finishes.

The counting is simple. With a lowest digit of 1 and a highest sum of 8, a first digit of 1 leaves seven choices for the second, and each step up leaves one fewer, which gives 28 ordered pairs. For the mental units, with 0 allowed, there are nine choices at the start and 45 pairs. `DrawDigitPair` takes the lowest digit and the highest sum, draws an index below that total, and walks through the first digits until the index falls inside the current row.

Some inputs make it concrete. For the tens, index 6 is still in the first row and gives 1 and 7. Index 10 drops by 7 to 3 and gives 2 and 4. Index 27 is the last one and ends at 7 and 1. Each of these now has probability 1/28, so the mirrored pairs match. In the mental units, 8 and 0 and 0 and 8 both have 1/45, and either number ends in 0 in one case out of five.

The limits do not move. Tens digits still start at 1 and sum to at most 8, so the largest written sum stays 96, and the mental units still sum to at most 8, so no carry appears. In the calculator mode the swap happens before `operandA`, `operandB`, the result and the text are filled, so all four agree on the order. What a caller can notice is that `operandA` may now have two digits there. `A102GeneratorPack14` takes exercises from all three methods and so gets the same balance. Whether any screen layout relies on a three-digit first number still has to be checked.

Tests should pin the pair drawing more than single exercises. Over many draws each of the 28 tens pairs should appear at a similar rate, the column sums should never pass 8, and calculator exercises should show two-digit numbers in both positions with units of 5 to 8. A test that fixes the random seed and expects particular numbers would need new values, since the sequence of draws is different.

@@ -2,7 +2,8 @@
  * Generates two-number addition exercises and stores both summands, their sum, the Sum sign and an
  * "a + b" text in the inherited avt. The digit ranges set the difficulty. The calculator and
  * written modes force a carry out of the units, while the mental mode keeps every column sum at
- * most 8, so no carry occurs.
+ * most 8, so no carry occurs. No mode favours a position: a number is as likely to be the first
+ * summand as the second.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
             var tx1 = Random.Range(5, 9);
             var summand2 = (ux1 * 10) + tx1;
 
+            // As drawn, summand1 is at least 115 and only summand2, from 75 up, can have two digits.
+            // Swapping half the time lets that number come first as often as second.
+            if (Random.Range(0, 2) == 0)
+            {
+                var swapped = summand1;
+                summand1 = summand2;
+                summand2 = swapped;
+            }
+
             avt.operandA = summand1;
             avt.operandB = summand2;
             avt.result = summand1 + summand2;
@@ -41,11 +51,10 @@
 
         public override Operation GenerateWriteOperation()
         {
-            var ux = Random.Range(1, 8);
-            // The upper bound 9 - ux keeps the tens digits summing to at most 8, so even with the
-            // units carry the result stays below 100; e.g. 36 + 47 = 83, and the largest case is
-            // 18 + 78 = 96.
-            var ux1 = Random.Range(1, 9 - ux);
+            int ux, ux1;
+            // The tens digits sum to at most 8, so even with the units carry the result stays
+            // below 100; e.g. 36 + 47 = 83, and the largest sum is 18 + 78 = 96.
+            DrawDigitPair(1, 8, out ux, out ux1);
             var tx = Random.Range(5, 9);
             var tx1 = Random.Range(5, 9);
             ux = 10 * ux + tx;
@@ -62,14 +71,12 @@
 
         public override Operation GenerateMentalOperation()
         {
-            var ux = Random.Range(1, 8);
-            var tx = Random.Range(0, 9);
+            int ux, ux1, tx, tx1;
+            // Tens and units digits each sum to at most 8, e.g. 34 + 52 = 86; only units may be 0.
+            DrawDigitPair(1, 8, out ux, out ux1);
+            DrawDigitPair(0, 8, out tx, out tx1);
+
             var summand1 = (ux * 10) + tx;
-
-            var ux1 = Random.Range(1, 9 - ux);
-            // The units digits also sum to at most 8, e.g. 34 + 52 = 86; when tx is 8 the range is
-            // (0, 1), so tx1 is 0.
-            var tx1 = Random.Range(0, 9 - tx);
             var summand2 = (ux1 * 10) + tx1;
             avt.operandA = summand1;
             avt.operandB = summand2;
@@ -79,5 +86,24 @@
             return avt;
 
         }
+
+        // Draws two digits, each at least minDigit and together at most maxSum. Every ordered pair
+        // is equally likely, so 7 and 1 come up as often as 1 and 7.
+        private static void DrawDigitPair(int minDigit, int maxSum, out int first, out int second)
+        {
+            // The number of values left for second while first is minDigit; each step up in first
+            // leaves one fewer, so the pairs add up to a triangular number.
+            var choices = maxSum - (2 * minDigit) + 1;
+            var index = Random.Range(0, choices * (choices + 1) / 2);
+
+            first = minDigit;
+            while (index >= choices)
+            {
+                index -= choices;
+                choices--;
+                first++;
+            }
+            second = minDigit + index;
+        }
     }
 }
